The Egyptian and Iraqi MiG-17PF variants get exactly the Soviet aircraft's avionics: they keep the radar warning receiver and the full 2000 radar range. They also show the Soviet description. Their own settings are applied only after the shared setup and table loading have run, so they can only patch fields afterwards.

The export aircraft should share one export fit: no RWR, a shorter radar range (1600) and an export description. Each variant's identity and equipment should be settled before that shared setup runs, so the finished data is consistent for every variant. Display names stay as they are.

Right now the MiG-17PF constructor does everything in one body. It assigns identity, scalar aero data, engine data, guns, then `HasRadar = true`, `RadarRange = 2000.0` and `HasRWR = true`, and then wingtip and exhaust positions. After that it calls `InitData()` and loads the drag, control and engine tables. A comment above the radar lines says the export variants inherit these flags unchanged, and that is exactly what happens. `AircraftData_MiG_17PF_EG` and `AircraftData_MiG_17PF_IQ` set only `TypeName`, `Nation`, `Year`, `EndYear`, `IsExport` and `Availability` in their own constructor bodies. So an Egyptian MiG-17PF today has `HasRWR == true`, `RadarRange == 2000.0` and the Soviet `Desc` text, the same as the Soviet aircraft.

There is a second, structural weakness, and the doc comment on the EG class admits it. The variant constructor bodies run after the parent's `InitData` and table loading. Anything a variant sets there arrives too late for whatever `InitData` derives from it. I do not know exactly which fields `InitData` reads, but radar and RWR flags, mass-related values and type names are likely candidates. Patching the radar fields in the variant constructors would therefore be the wrong fix. The values would only be correct after the fact, and any derived state would still reflect the Soviet fit.

The most direct way to fix the ordering is to give the base class overridable hooks that the base constructor calls before `InitData`. C# dispatches a virtual call made in a base constructor to the most-derived override. So when `new AircraftData_MiG_17PF_EG()` runs, the base constructor's call reaches the EG override before any of the base body that follows. The derived classes declare no fields of their own, so none of the usual trouble with uninitialised derived state applies here.

I am splitting out exactly two hooks, because those are the two things the variants differ in. The first is `SetIdentity`. It holds `TypeName`, `DisplayName`, `Nation`, `Year`, `EndYear`, `MissionTime`, `Availability` and now also `Desc`, which moves out of the constructor body. It has to be the first thing the constructor does. The second is `SetAvionics`, which holds the radar and RWR flags. It is called at the point in the constructor where those three assignments stand today, so the order relative to `InitData` and everything else is unchanged for the Soviet aircraft. I am leaving the aero, engine, table and gun setup inline. The variants do not differ there, and breaking them up would only spread the constructor out for no gain.

Moving `Desc` into `SetIdentity` is not just tidying, it is required. If `Desc` stayed as a plain assignment in the constructor body after `SetIdentity()`, any description an override set would be overwritten by the Soviet one immediately. The same would happen with `MissionTime` and `DisplayName`, so all identity fields go into the hook together.

Both export variants need the same fit. Putting it into each of them would mean two copies of the same overrides, so I am adding an intermediate abstract class, `AircraftData_MiG_17PF_Export`, between the MiG-17PF and the two variants. Its `SetIdentity` override calls the base version and then sets `IsExport = true`, `Availability = 1` and the export description. Its `SetAvionics` override calls the base version and then sets `RadarRange = 1600.0` and `HasRWR = false`. Calling the base first means `HasRadar` stays true without being repeated, and the export class only states what differs. Making the class abstract keeps anyone from instantiating a nation-less export airframe by accident.

The EG and IQ classes then derive from the export class. They only override `SetIdentity`, calling the base version first and then setting their own `TypeName`, `Nation`, `Year` and `EndYear`. Their old constructor bodies go away. What they assigned after `InitData` is now assigned before it. `IsExport` and `Availability = 1` now come from the shared export class, with the same values as before.

Callers are unaffected in form. The aircraft manager constructs the Egyptian variant with `new AircraftData_MiG_17PF_EG()`. Without an explicit constructor the class still has an implicit public parameterless one, so that line still compiles. The EG type is still a subclass of `AircraftData_MiG_17PF` and of `AircraftData`, just one level deeper, so anything that treats it as either of those keeps working. The Soviet MiG-17PF ends up with exactly the same field values as today: the same identity, the same description, `RadarRange` 2000 and `HasRWR` true.

Here is what an instance looks like before and after. For `new AircraftData_MiG_17PF_EG()` today, the finished object has `TypeName` "MiG-17PF_EG", `Nation` EGYPT, `Year` 1960, `EndYear` 1973, `IsExport` true, `Availability` 1, `HasRadar` true, `RadarRange` 2000.0, `HasRWR` true and the Soviet description. After the change, identity, export flag and availability are the same, `HasRadar` is still true, `RadarRange` becomes 1600.0, `HasRWR` becomes false, and `Desc` is the export text. `DisplayName` is "MiG-17PF 'Fresco-D'" in both cases, because neither the export class nor the variants assign it. The IQ variant comes out the same way, with IRAQ, 1962 and 1969.

One detail of the order changes in a way worth checking. `Nation`, `Year`, `EndYear`, `IsExport` and `Availability` were previously still the Soviet values while `InitData` ran, and were only replaced afterwards. Now `InitData` sees the variant values. That is the point of the change, but if `InitData` probably computes something from the nation or the service years, the export aircraft's derived data changes accordingly. I consider that the correct state, but someone should confirm it.

Where there is no override, the behaviour stays as it is. For the plain `AircraftData_MiG_17PF`, `SetIdentity` and `SetAvionics` are simply the old assignments moved into methods. Nothing between them and `InitData` reads identity or avionics fields. The constructor only assigns scalars and local arrays, so calling the hooks earlier or later than the neighbouring scalar assignments has no effect.

Several comments become wrong and need fixing. The header comment now also mentions that identity and avionics come from overridable methods called before `InitData`. The comment above the radar block used to say the flags were set in this constructor and inherited unchanged, and now explains where the `SetAvionics` call sits and why. The doc comment on the EG class used to say no `Desc` is assigned and that variant bodies run after `InitData`. It now says the description and fit come from the export base and that the identity override runs first.

A test should construct all three classes and check the final fields. For the Soviet class: `HasRWR` true, `RadarRange` 2000.0, the original `Desc`, `IsExport` false. For EG and IQ: `HasRadar` true, `HasRWR` false, `RadarRange` 1600.0, `IsExport` true, `Availability` 1, the export `Desc`, their own nation and years, and the unchanged display name. It is also worth checking that the engine tables and gun layout are identical across all three, since the variants must still share the airframe. If `InitData` turns out to derive anything from the radar or RWR flags, the test should also check that derived value on an export instance, to pin down the ordering.

@@ -3,7 +3,8 @@
  * sequence as the MiG-17F: scalar data, local factor arrays, InitData, then loading the drag,
  * control and engine tables. The wet and dry thrust tables are scaled by sea-level thrust. It
  * differs in mass and inertia, three guns of one type, radar and RWR flags, and a shorter altitude
- * table.
+ * table. Identity and avionics are set through overridable methods called before InitData, so the
+ * export variants carry their own fit without repeating the base constructor.
  */
 using UnityEngine;
 using ValleRa;
@@ -11,7 +12,11 @@
 
 public class AircraftData_MiG_17PF : AircraftData {
 
-	public AircraftData_MiG_17PF() {
+	/// <summary>
+	/// Names, nation, service years, availability and description. Called first in the constructor;
+	/// variants override it, call the base version and then replace what differs.
+	/// </summary>
+	protected virtual void SetIdentity() {
 		TypeName = "MiG-17PF";
 		DisplayName = "MiG-17PF 'Fresco-D'";
 		Nation = Nations.NationEnum.SOVIET;
@@ -19,11 +24,26 @@
 		EndYear = 1965;
 		MissionTime = 120.0;
 		Availability = 3;
+		Desc = "The MiG-17PF is a limited all-weather interceptor version of the MiG-17.";
+	}
+
+	/// <summary>
+	/// Radar and RWR fit. Called from the constructor before InitData, so overrides take effect
+	/// for everything InitData derives.
+	/// </summary>
+	protected virtual void SetAvionics() {
+		HasRadar = true;
+		RadarRange = 2000.0;
+		HasRWR = true;
+	}
+
+	public AircraftData_MiG_17PF() {
+		// Identity first; an override replaces any of these values before the rest of the setup.
+		SetIdentity();
 		
 		CamDistance = 18.5;
 		CamHeight = 4.0;
 		
-		Desc = "The MiG-17PF is a limited all-weather interceptor version of the MiG-17.";
 		
 		// Basic data
 		EmptyMass = 4182.0;
@@ -122,11 +142,9 @@
 		GunAmmoCounts = new int[] { 100, 100, 100 };
 		AllowLongBurst = false;
 		
-		// The radar and RWR flags are set in this constructor, and the export variants inherit
-		// them unchanged.
-		HasRadar = true;
-		RadarRange = 2000.0;
-		HasRWR = true;
+		// Radar and RWR come from SetAvionics, which the export variants override. It runs here,
+		// before InitData, so everything InitData reads already reflects the variant's fit.
+		SetAvionics();
 		
 		WingtipPositions = new Vector3D[2];
 		WingtipPositions[0] = new Vector3D(-4.75, -3.33, -0.22);
@@ -157,31 +175,50 @@
 }
 
 /// <summary>
-/// No Desc is assigned, so each variant keeps the parent's description. Like the other variant
-/// bodies, it runs after the parent's InitData and table loading.
+/// Shared export fit: same airframe, engine, tables and guns as the MiG-17PF, but without the RWR,
+/// with a shorter radar range and with its own description. The display name is inherited.
 /// </summary>
-public class AircraftData_MiG_17PF_EG : AircraftData_MiG_17PF {
-
-	public AircraftData_MiG_17PF_EG() {
+public abstract class AircraftData_MiG_17PF_Export : AircraftData_MiG_17PF {
+
+	protected override void SetIdentity() {
+		base.SetIdentity();
+		IsExport = true;
+		Availability = 1;
+		Desc = "Export MiG-17PF interceptor, delivered without the radar warning receiver and with a reduced-range radar.";
+	}
+
+	protected override void SetAvionics() {
+		base.SetAvionics();
+		RadarRange = 1600.0;
+		HasRWR = false;
+	}
+
+}
+
+/// <summary>
+/// Description, export flag and avionics come from AircraftData_MiG_17PF_Export. The identity
+/// override runs first in the parent constructor, before InitData and table loading.
+/// </summary>
+public class AircraftData_MiG_17PF_EG : AircraftData_MiG_17PF_Export {
+
+	protected override void SetIdentity() {
+		base.SetIdentity();
 		TypeName = "MiG-17PF_EG";
 		Nation = Nations.NationEnum.EGYPT;
 		Year = 1960;
 		EndYear = 1973;
-		IsExport = true;
-		Availability = 1;
-	}
-
-}
-
-public class AircraftData_MiG_17PF_IQ : AircraftData_MiG_17PF {
+	}
+
+}
+
+public class AircraftData_MiG_17PF_IQ : AircraftData_MiG_17PF_Export {
 	
-	public AircraftData_MiG_17PF_IQ() {
+	protected override void SetIdentity() {
+		base.SetIdentity();
 		TypeName = "MiG-17PF_IQ";
 		Nation = Nations.NationEnum.IRAQ;
 		Year = 1962;
 		EndYear = 1969;
-		IsExport = true;
-		Availability = 1;
 	}
 	
 }
